The frame-by-frame loop at the end of the tower test can run for up to 4000 single frames, and it redoes the same work on every one. Each pass looks up the residence cell and all three elevator cells on the board again, builds a fresh enumerable and closure, and converts the builder's position to grid coordinates, even after the fact being checked has already been recorded. The test should keep exactly the same checks and outcome while spending far less time per frame outside the simulation. It should also confirm that the piece it watches really is the residence it placed.

The last phase of the test places a residence at (-3, 2) and then steps the simulation one frame at a time. It stops after at most 4000 frames, or sooner once that residence no longer needs building. On every pass the loop condition calls `UnitAt(-3, 2)`. The body reads the builder's script head, then runs `Enumerable.Range(0, 3).Any(y => UnitAt(-1, y).data.path.open)`. It then calls `Game.ctx.board.grid.WorldPosToGridPosFNotSnapping` on the builder's world position. Each of the three facts is folded into its flag with `|=`.

This bookkeeping is the hot path of the test. While the elevator is shut and no flag is set, one frame costs up to four board lookups: one for the loop condition and up to three inside `Any`. It also costs a range enumerator, a closure and a position conversion. Across 4000 frames that comes to as many as 16000 lookups and 4000 conversions, and none of them change the answer. The cells never get a different occupant during the loop. Once a flag is true, `|=` keeps it true whatever the later checks return.

The cause is that the loop asks the board for the same units over and over instead of holding on to them. The test already does the better thing in two places. It keeps `car` from `UnitAt(-1, 1)` and keeps `builder` from a single `First` over the peep list, then reads both straight from those references. I extend that pattern. The three shaft pieces go into an array once, right after they are placed and the cash is checked, and `car` becomes the middle entry, so the lookups stay the same. The residence is taken once, just after its `Place` call, and the grid is held in a local before the loop.

Inside the loop, each fact is checked only while its flag is still false. The script head is read only until a wait on `ActionWaitForElevator` has been seen. The shaft is scanned with a plain indexed loop that stops at the first open piece. The position conversion happens only until the builder has been seen inside the column. Because a flag never goes back to false, skipping its check afterwards gives the same final values as `|=` did. For example, suppose the builder waits at frame 100, a door opens at frame 150 and the ride happens at frame 200. Under the present lines every frame up to the last one still does all of the work. Under the new lines, after frame 200 until the residence is built, a frame costs only the `NeedsToBeBuilt` check on the held residence. The riding test itself is unchanged: `p.x > -1.5f && p.x < 0 && p.y > 0.2f && p.y < 1.8f`.

I considered making the loop break as soon as all three flags are set. I rejected that, because the test also asserts that the residence ends up built, and that needs the loop to keep running until `NeedsToBeBuilt` turns false. The iteration bound and condition stay the same. Only the work per frame shrinks.

The one assumption in caching is that the entity occupying a cell stays the same object while it goes from placed to built. The existing `car` check already relies on this: it watches a held reference until it no longer needs building. The same likely holds for the residence. To guard the cached reference, I assert that its `config.template` is "residence-level-one-studio-med" right after taking it. This mirrors the template checks already made on the stairs and the car, and it fails loudly if the cell ever held something else. It sharpens the test and relaxes nothing.

The elevator `RunUntil` also changes. It now reads `shaft[2]` instead of looking up `UnitAt(-1, 2)` on every poll, with the same meaning. The final `Assert.False` uses the held residence. The comment above the loop still describes what is recorded, and I add a short note on each new cache and on why the checks are skipped once a fact is seen.

None of this alters the placement costs, the 24-frame limits, the elevator refusal hint or the final `waited && opened && rode` assertion. The one added check is the residence template assertion, and the rest only removes repeated work between frames.

@@ -39,32 +39,51 @@
             // One elevator piece at x=-1 on each of floors 0 to 2: three at 8000 each, 24000.
             for (int y = 0; y <= 2; y++) Place("transport", "path-elevator", -1, y);
             Assert.Equal(before - 3 * 8000, Cash);
-            var car = UnitAt(-1, 1);
+            // The three shaft pieces, floors 0 to 2, are looked up once here; the checks below and
+            // the frame-by-frame loop read them from this array instead of asking the board again.
+            var shaft = new[] { UnitAt(-1, 0), UnitAt(-1, 1), UnitAt(-1, 2) };
+            var car = shaft[1];
             Assert.Equal("path-elevator", car.config.template);
-            Assert.True(RunUntil(() => !UnitAt(-1, 2).components.placement.NeedsToBeBuilt() && !car.components.placement.NeedsToBeBuilt(), 24));
+            Assert.True(RunUntil(() => !shaft[2].components.placement.NeedsToBeBuilt() && !car.components.placement.NeedsToBeBuilt(), 24));
 
             // the builder's next job is on the third floor: it rides the elevator there
             Place("residences", "residence-level-one-studio-med", -3, 2);
+            // The residence is held from here on, like the car, so the loop does not look it up
+            // every frame; the template check makes sure the held piece is the one just placed.
+            var residence = UnitAt(-3, 2);
+            Assert.Equal("residence-level-one-studio-med", residence.config.template);
             // The first builder peep is followed frame by frame.
             var builder = Game.ctx.entityman.GetCachedPeepEntitiesUnsafe().First(e => e.config.template == "peep-builder");
+            var grid = Game.ctx.board.grid;
             bool waited = false, rode = false, opened = false;
             // Runs up to 4000 frames, stopping once the residence on floor 2 is built, and records
             // whether the builder ever waited for the elevator, an elevator piece ever opened, and
             // the builder was ever inside the shaft.
-            for (int i = 0; i < 4000 && UnitAt(-3, 2).components.placement.NeedsToBeBuilt(); i++)
+            for (int i = 0; i < 4000 && residence.components.placement.NeedsToBeBuilt(); i++)
             {
                 Frames(1);
-                var script = builder.components.script.queue.Head;
-                waited |= script != null && script.CurrentAction is global::Game.AI.Actions.ActionWaitForElevator;
-                opened |= Enumerable.Range(0, 3).Any(y => UnitAt(-1, y).data.path.open);
-                var p = Game.ctx.board.grid.WorldPosToGridPosFNotSnapping(builder.data.placement.worldpos);
-                // x between -1.5 and 0 is the elevator's column at -1, and y between 0.2 and 1.8
-                // lies strictly between floor levels, so a position there means the builder is
-                // travelling between floors, not standing on one.
-                rode |= p.x > -1.5f && p.x < 0 && p.y > 0.2f && p.y < 1.8f;
+                // Each fact only has to be seen once, so its check is skipped after it is recorded;
+                // the loop itself still runs until the residence is built.
+                if (!waited)
+                {
+                    var script = builder.components.script.queue.Head;
+                    waited = script != null && script.CurrentAction is global::Game.AI.Actions.ActionWaitForElevator;
+                }
+                if (!opened)
+                {
+                    for (int y = 0; y < shaft.Length && !opened; y++) opened = shaft[y].data.path.open;
+                }
+                if (!rode)
+                {
+                    var p = grid.WorldPosToGridPosFNotSnapping(builder.data.placement.worldpos);
+                    // x between -1.5 and 0 is the elevator's column at -1, and y between 0.2 and 1.8
+                    // lies strictly between floor levels, so a position there means the builder is
+                    // travelling between floors, not standing on one.
+                    rode = p.x > -1.5f && p.x < 0 && p.y > 0.2f && p.y < 1.8f;
+                }
             }
             Assert.True(waited && opened && rode);
-            Assert.False(UnitAt(-3, 2).components.placement.NeedsToBeBuilt());
+            Assert.False(residence.components.placement.NeedsToBeBuilt());
         }
     }
 }
